The time picker always shows its text box in 12-hour form, and a time typed on a 24-hour clock, such as 21:30, reads back as an empty string. Pages whose users work with 24-hour times have no way to change that. Add a boolean property, Use24HourClock, off by default. When it is on, the box shows 21:30, and both 24-hour and 12-hour text can be read. Switching it should also convert a readable time already in the box. SelectedTime must keep returning the same 12-hour form, and pages that leave the option alone must see no difference.

The control already knows both clock forms, but it only offers one of them to the person at the keyboard. Setting SelectedTime parses the incoming string, writes the text box with "h:mm tt" and writes the hidden input with "HH:mm". The 24-hour value is therefore computed on every set, yet the visible box never shows it. Nothing in that path lets a page choose.

Reading is equally one-sided. The getter passes the text to DateTime.ParseExact with the single format "h:mm tt", and anything that does not match falls into the catch and becomes an empty string. A user who types 21:30 into the box has entered a perfectly clear time, and the page receives a blank. That silence makes the gap worse than a matter of looks, because a page cannot tell this case from a box that was left empty.

The need is an option on the control, so I add a boolean property called Use24HourClock. I considered exposing a free format string instead, which is tempting because the setter and getter both already work with format strings. The trouble is that a page could then supply a format that drops the minutes or the AM/PM marker, and the value would no longer survive being written and read back. A boolean allows only two displays, and both round-trip in a culture that has AM and PM markers.

The return value of SelectedTime is the part I must not disturb. The getter formats its result as "hh:mm tt" with the invariant culture, and the products page takes that string for its start and end filters and strips the space out of it. If 24-hour mode changed the returned form as well, turning on a display option would quietly alter what such a page passes along. So the option governs what the box shows and what it accepts, and the returned text stays in 12-hour form in both modes. The hidden input also keeps its "HH:mm" value regardless of the option.

Take "21:30" assigned to SelectedTime. Today the box gets "9:30 PM", the hidden input gets "21:30", and reading returns "09:30 PM". With the option off, all three results are the same after the change. With it on, the box gets "21:30", the hidden input still gets "21:30", and reading still returns "09:30 PM". Now take "21:05" typed by hand: today it reads as an empty string, and with the option on it reads as "09:05 PM".

For reading in 24-hour mode I accept "H:mm" rather than the "HH:mm" used for display. The single H takes one or two hour digits, so a hand-typed "9:05" is as good as "09:05", whereas the doubled form would reject the shorter one. I also keep "h:mm tt" in the accepted list in that mode. The client script behind the clock icon probably writes 12-hour text into the box, and a page that turns the option on should not lose those values. An entry with an AM/PM marker cannot be mistaken for a 24-hour one, so accepting both is safe.

That script is the one piece still to be checked. If it does write "9:30 PM", the server reads it correctly, but the box shows the 12-hour text until something assigns SelectedTime again. I would rather leave the script's behaviour as a separate question than attach markup attributes that nothing may read.

In 12-hour mode the accepted list holds only "h:mm tt", so the strictness there does not loosen. It would be easy to accept 24-hour text everywhere, but then a page that never asked for anything would start receiving a time where it used to receive an empty string, and "9:05" without a marker would suddenly count as morning. That belongs behind the option.

The order in which a page sets things matters too. A page may assign SelectedTime first and the option second, which would leave "9:30 PM" in a box that is now meant to be 24-hour. The opposite switch is worse: "21:30" left in the box would become unreadable once only the 12-hour format is accepted. So the option's setter reads the text under the old setting, stores the new one, and rewrites the box in the new form. Text that cannot be read is left alone, so a partial entry is not wiped. This also helps when "21:30" is posted and the option is turned on afterwards: the old mode cannot read it, the text stays put, and the new mode then can.

I keep the flag in ViewState rather than in a private field. A field would return to false on the next request, and a page that turned the option on only during its first load would then get an empty string for the posted 24-hour text. With view state disabled the page has to set the option on each request, which the untouched-text rule supports. Setting the same value again returns early and does not rewrite anything.

Culture deserves a word. The box is written and parsed with the current culture, and I keep it that way on both sides so the time separator agrees. In a culture without AM and PM markers the 12-hour text already cannot tell morning from evening, so switching the option on after assigning an evening time cannot recover the right hour from the box. Setting the option before SelectedTime avoids that, since the 24-hour text needs no marker.

A test should pin the default first: "21:30" gives "9:30 PM" in the box, "09:30 PM" from SelectedTime, and a typed "21:30" still reads as empty. With the option on, it should check "21:30" in the box, "00:00" for midnight coming back as "12:00 AM", and "9:05", "09:05" and "9:05 PM" all being readable. It should then switch the option in both directions with a time present, confirm that unreadable text survives the switch, and confirm that the flag is still on after a postback. The comments describing the written and accepted forms also need to mention the new mode, since they would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Builds a time-entry control from a text box, a floating label, an icon image and a hidden input,
  * and turns time strings into values on those child controls and back again. Setting SelectedTime
- * writes the text box in 12-hour form and the hidden input in 24-hour form. Reading SelectedTime
- * looks only at the text box and re-formats it. The other properties push CSS classes, width,
+ * writes the text box in 12-hour form, or in 24-hour form when Use24HourClock is on, and the hidden
+ * input always in 24-hour form. Reading SelectedTime looks only at the text box and re-formats it
+ * to 12-hour form in either mode. The other properties push CSS classes, width,
  * placeholder text, an onchange script and enabled styling onto the child controls. Page_Load tags
  * the image with client IDs on the first request.
  */
@@ -23,12 +24,13 @@
             {
                 string item = (material_timepicker.Text);
                 // Empty text is returned unchanged. Other text must match "h:mm tt" exactly, so
-                // "9:05 PM" comes back as "09:05 PM". Text that fails to parse yields "".
+                // "9:05 PM" comes back as "09:05 PM". With Use24HourClock on, "H:mm" is accepted
+                // too, so "21:05" also comes back as "09:05 PM". Text that fails to parse yields "".
                 if (item != "")
                 {
                     try
                     {
-                        DateTime dateTime1 = DateTime.ParseExact(material_timepicker.Text, "h:mm tt", null);
+                        DateTime dateTime1 = DateTime.ParseExact(material_timepicker.Text, GetReadableFormats(), null, System.Globalization.DateTimeStyles.None);
                         item = dateTime1.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture); // Parse and convert to required format
                     }
                     catch { item = ""; }
@@ -41,8 +43,9 @@
                 {
                     // DateTime.Parse uses the current culture and throws on text it cannot read.
                     // For "21:30" the text box gets "9:30 PM" and the hidden input gets "21:30".
+                    // With Use24HourClock on, the text box gets "21:30" as well.
                     DateTime dateTime1 = DateTime.Parse(value);
-                    material_timepicker.Text = dateTime1.ToString("h:mm tt");
+                    material_timepicker.Text = dateTime1.ToString(GetDisplayFormat());
                     hdn_time.Value = dateTime1.ToString("HH:mm");
                 }
                 else { material_timepicker.Text = ""; hdn_time.Value = ""; }
@@ -84,6 +87,34 @@
             }
         }
 
+        // Off by default. When on, the text box shows "21:30" instead of "9:30 PM", and typed text
+        // may be in either form. SelectedTime still reads back in 12-hour form, so code that uses
+        // its value needs no change.
+        public bool Use24HourClock
+        {
+            get
+            {
+                // Kept in ViewState so that a value set in code survives a postback.
+                object item = ViewState["Use24HourClock"];
+                return item != null && (bool)item;
+            }
+            set
+            {
+                if (value == Use24HourClock) { return; }
+
+                // The text is read under the old setting and written back under the new one, so
+                // this property may also be set after SelectedTime. Text that cannot be read
+                // stays as it is.
+                DateTime dateTime1;
+                bool readable = DateTime.TryParseExact(material_timepicker.Text, GetReadableFormats(), null, System.Globalization.DateTimeStyles.None, out dateTime1);
+                ViewState["Use24HourClock"] = value;
+                if (readable)
+                {
+                    material_timepicker.Text = dateTime1.ToString(GetDisplayFormat());
+                }
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -120,6 +151,24 @@
             }
         }
 
+        // The format in which a time is written to the text box.
+        private string GetDisplayFormat()
+        {
+            return Use24HourClock ? "HH:mm" : "h:mm tt";
+        }
+
+        // The formats accepted from the text box. "H:mm" takes one or two hour digits, so "9:05" and
+        // "09:05" both pass. 12-hour text stays readable in 24-hour mode, because its AM/PM marker
+        // keeps it from being mistaken for a 24-hour time.
+        private string[] GetReadableFormats()
+        {
+            if (Use24HourClock)
+            {
+                return new string[] { "H:mm", "h:mm tt" };
+            }
+            return new string[] { "h:mm tt" };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
